Graded files are always binned against the rubric item's absolute size. A part with the right shape but uniformly larger or smaller than the rubric item lands in the wrong bins, or falls past the last bin, and scores as a poor match. The scaled score each rubric item result already has room for is never filled in this code path, and the rubric item's average surface distance is computed but never used. Each comparison should also report a size-independent score, so instructors can tell "wrong shape" from "right shape, wrong size." The existing raw and normalized scores must stay exactly as they are.

Today CompareFileAgainstTargets samples comparison2NumPoints surface points on the graded model and collects their distances to the center of mass. For each rubric item it calls UseDistancesToCalcTotalDifferencewithTarget with scaledAnalysis false. That call bins the distances with the rubric item's binIncrementMethod2, sums the absolute differences against histogram2 and writes the total to RawD1score. The same total then goes through Normalize.NormalizeRawScore into NormalizedD1Score. The comment on binIncrementMethod2 says it outright: graded files are measured against the rubric item's size rather than their own.

UseDistancesToCalcTotalDifferencewithTarget already has a scaledAnalysis branch that stores the total in ScaledRawScore instead of RawD1score. Nothing in this file ever passes true for it, and when it is true the distances are still binned exactly like the raw case. So the branch would only copy the raw total into a different field.

AnalyzeRubricItemStlFile also computes averageDistanceFromCentroidToSurface from its ten-times-larger sample, and nothing here reads it. That mean is the natural measure of the rubric item's size. It is what a size-independent comparison needs.

Here is a concrete case, using the example in the comments: a largest rubric distance of 50, maxBinMultiplierMethod2 of 1.2 and 60 bins, giving a width of 1.0. Say the rubric item's average distance is 20. A student part with the same shape at twice the size has distances averaging 40 and reaching up to 100. PutValuesIntoBins is called with numOfBins equal to 61, so its array has 62 entries and keeps only indices below 62. A point at 80 rounds to index 80 and is dropped. A point at 30 lands in bin 30 instead of bin 15. The raw score is large even though the shape is identical.

With the distances first multiplied by 20 divided by 40, that 80 becomes 40 and the 30 becomes 15. The sample now falls where the rubric item's own sample falls. The scaled total comes out near the self-analysis noise level instead of near the maximum.

The fix is to make scaledAnalysis mean what its name says. When the flag is set, the distances are rescaled so their mean equals averageDistanceFromCentroidToSurface, and only then binned with the unchanged binIncrementMethod2. I'll put the rescaling in its own private method next to PutValuesIntoBins, because it needs guards of its own. CompareFileAgainstTargets then makes a second call on the same sample with scaledAnalysis true, right after NormalizedD1Score is set. Because that branch writes only ScaledRawScore, RawD1score and NormalizedD1Score keep exactly the values they have today.

I considered a different approach: computing a fresh bin width from the graded file's own largest distance. That is the route the binIncrementMethod2 comment hints at. I'm rejecting it because the maximum is a single extreme point. One stray facet or a small protruding feature would change the width for the whole histogram. The mean uses every sampled point, so it is far less sensitive to outliers. It also matches the statistic the rubric item already records. Rescaling the distances also keeps the arrays the same length, so the index loop against histogram2 stays in range as before.

I also considered leaving the raw call alone and scaling inside CompareFileAgainstTargets before a second call with scaledAnalysis false. That would overwrite RawD1score, which is exactly what must not happen. Routing through the existing flag keeps the two totals in separate fields.

Edge cases belong in the rescaling method itself. An empty distance array would make Average throw, so that case returns an empty copy. If the compared average is zero or negative, there is no meaningful factor. The same is true if the rubric item's average is zero, for example because its analysis never got that far, and also if the factor comes out NaN or infinite. In all of these the distances come back unchanged, so the scaled score degrades to the raw one instead of throwing and pushing the whole comparison into the catch block.

The method always returns a new array rather than scaling in place. comparedDistancesToCenterOfMass is shared across every rubric item in the loop, so it must not be changed between items. The entry whose rubric analysis failed, and so has no Normalize, still throws at NormalizeRawScore before the scaled call is reached, so that behaviour stays the same.

Points past the last bin after rescaling are still dropped, as PutValuesIntoBins already does. That is consistent with how the rubric sample itself was binned, so I'm not touching the binning. The self-analysis in CalculateNormalizationFactorsMethod2 keeps passing false and is unaffected, so the normalization factors stay exactly as they are.

What a caller will notice is that every RubricItemData appended to swFile.rubricItemScores now carries a ScaledRawScore computed from the rescaled sample, where this path previously left it unset. Whatever reads or stores that field elsewhere probably expects an int total like RawD1score, and totalDifference is still an int, so the assignment compiles as before. Return values, error messages and the rubric-item export shortcut are unchanged.

Several comments have to follow. The binIncrementMethod2 comment should say that the scaled comparison keeps the width but resizes the sample. averageDistanceFromCentroidToSurface gets a summary explaining its new role. AnalyzeRubricItemStlFile's summary should mention that it records the average. CompareFileAgainstTargets' summary should say each entry now has both a raw and a scaled score, and list averageDistanceFromCentroidToSurface among what a rubric item must already have. The comment in UseDistancesToCalcTotalDifferencewithTarget about where the total goes stays true, and I'll add a sentence on the rescaling.

A test should pin down several things. First, a uniformly scaled copy of a rubric item gets a ScaledRawScore close to the self-analysis scores, while its RawD1score stays large. Second, RawD1score and NormalizedD1Score for an unscaled graded file are identical to what they are now. Third, the rescaling helper leaves the input array untouched. Fourth, it returns the input values unchanged for an all-zero sample and for a zero rubric average. For example, distances 10, 20 and 30 against a rubric average of 10 should come back as 5, 10 and 15, with the original array still holding 10, 20 and 30.

@@ -34,10 +34,16 @@
         internal int[] histogram2;
         /// <summary>
         /// Bin width taken from the rubric item's own largest distance; graded files are binned
-        /// with this same width, so their histograms are measured against the rubric item's size
-        /// rather than their own.
+        /// with this same width, so their raw histograms are measured against the rubric item's
+        /// size rather than their own. The scaled comparison keeps this width too, but resizes the
+        /// graded sample to the rubric item's average distance before binning.
         /// </summary>
         internal double binIncrementMethod2;
+        /// <summary>
+        /// Mean distance from the centroid to the rubric item's sampled surface points, set by
+        /// AnalyzeRubricItemStlFile. Scaled comparisons rescale a graded file's distances so their
+        /// mean equals this value, which removes differences in overall size from the score.
+        /// </summary>
         internal double averageDistanceFromCentroidToSurface;
         Vector3 centroid;
         /// <summary>
@@ -183,7 +189,9 @@
         /// SaveComparisonFilesAsSTLInTempDir. It samples ten times comparison2NumPoints surface
         /// points, sets the bin width from the largest distance, bins them and divides each count
         /// by ten, which smooths sampling noise while keeping counts on the scale of one
-        /// comparison2NumPoints sample. Returns an empty string on success; on failure it reports
+        /// comparison2NumPoints sample. It also records the average of those distances in
+        /// averageDistanceFromCentroidToSurface, which scaled comparisons use as the rubric item's
+        /// size. Returns an empty string on success; on failure it reports
         /// the exception, sets errorsWhileGeneratingComparisonData and returns a message naming the
         /// file.
         /// </summary>
@@ -235,11 +243,15 @@
         /// <summary>
         /// Exports the graded model to STL, or uses stlFile if given, samples comparison2NumPoints
         /// surface points and appends one RubricItemData per rubric item to
-        /// swFile.rubricItemScores. Returns 1 when scoring ran or a rubric item's STL was saved,
-        /// and 0 when comparison is off, the list is empty, the document is neither part nor
+        /// swFile.rubricItemScores. Each entry holds a raw and a normalized score measured at the
+        /// rubric item's size, and a scaled raw score measured after resizing the sample to the
+        /// rubric item's average distance, so a correctly shaped part of the wrong size can be told
+        /// apart from a wrongly shaped one. Returns 1 when scoring ran or a rubric item's STL was
+        /// saved, and 0 when comparison is off, the list is empty, the document is neither part nor
         /// assembly, or an exception occurs. On an exception the file gets an error flag and
         /// message; scores already added for earlier rubric items stay in the list. Every rubric
-        /// item must already have histogram2, binIncrementMethod2 and Normalize set.
+        /// item must already have histogram2, binIncrementMethod2, averageDistanceFromCentroidToSurface
+        /// and Normalize set.
         /// </summary>
         internal static int CompareFileAgainstTargets(ModelDoc2 swModelDoc2, ref SWFile swFile, STL stlFile)
         {
@@ -331,6 +343,13 @@
                             double normalizedScore = fileComparison.Normalize.NormalizeRawScore(totalDifference);
                             scoreData.NormalizedD1Score = normalizedScore;
 
+                            // Second pass on the same sample with the distances resized to the
+                            // rubric item's average distance: a part with the rubric item's shape
+                            // at a different size scores low here even when its raw score is high.
+                            // This call only sets ScaledRawScore, so RawD1score keeps the
+                            // size-sensitive total from the first pass.
+                            fileComparison.UseDistancesToCalcTotalDifferencewithTarget(comparedDistancesToCenterOfMass, ref scoreData, false, false, true);
+
                             //add this file's error data so that it is stored in relation to the rubric item. 
                             swFile.rubricItemScores.Add(scoreData);
                         }
@@ -391,8 +410,11 @@
             // Both histograms come from PutValuesIntoBins with the same width and bin count, so
             // the arrays have equal length and the loop stays in range. Example: compared counts
             // [3,5,2] against target [4,5,0] give 1 + 0 + 2 = 3. The total goes to ScaledRawScore
-            // when scaledAnalysis is set, otherwise to RawD1score.
-            int[] comparedStlBins = PutValuesIntoBins(distances.ToList<double>(), binIncrementMethod2, Configuration.numberOfBinsForRndPointtoCentroidCompare + 1);
+            // when scaledAnalysis is set, otherwise to RawD1score. With scaledAnalysis the
+            // distances are first resized to the rubric item's average distance, so only the shape
+            // of the distribution is compared, not the overall size.
+            double[] distancesToBin = scaledAnalysis ? ScaleDistancesToRubricItemSize(distances) : distances;
+            int[] comparedStlBins = PutValuesIntoBins(distancesToBin.ToList<double>(), binIncrementMethod2, Configuration.numberOfBinsForRndPointtoCentroidCompare + 1);
             int totalDifference = 0;
             for (int i = 0; i < comparedStlBins.Count(); i++)
             {
@@ -409,6 +431,44 @@
             }
             return totalDifference;
         }
+
+        /// <summary>
+        /// Returns a new array of the distances multiplied so that their average equals
+        /// averageDistanceFromCentroidToSurface, which lets a uniformly scaled copy of the rubric
+        /// item fall into the same bins as the rubric item. Example: distances 10, 20 and 30 against
+        /// a rubric average of 10 come back as 5, 10 and 15. The input array is never changed,
+        /// since the same sample is scored against every rubric item. The values come back
+        /// unchanged, as a copy, when there are none or when either average is not a positive
+        /// finite number, because no meaningful factor exists then.
+        /// </summary>
+        private double[] ScaleDistancesToRubricItemSize(double[] distances)
+        {
+            double[] scaledDistances = new double[distances.Length];
+            Array.Copy(distances, scaledDistances, distances.Length);
+            if (distances.Length == 0)
+            {
+                return scaledDistances;
+            }
+
+            double comparedAverage = distances.Average();
+            if (comparedAverage <= 0 || averageDistanceFromCentroidToSurface <= 0)
+            {
+                return scaledDistances;
+            }
+
+            double scaleFactor = averageDistanceFromCentroidToSurface / comparedAverage;
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                return scaledDistances;
+            }
+
+            for (int i = 0; i < scaledDistances.Length; i++)
+            {
+                scaledDistances[i] = distances[i] * scaleFactor;
+            }
+            return scaledDistances;
+        }
+
         /// <summary>
         /// Counts values by nearest multiple of binIncrement into an array of numOfBins + 1
         /// entries; values whose index would fall past the end are dropped. Example: width 2.0 and
